The legs armor stops following the body as soon as a sprite name contains more than one underscore. The body frame suffix is cut from the first '_', so a frame like "Dark_Warrior_12" never matches a known frame, and the legs freeze. The legs sheet name is cut the same way, so "Iron_Legs_3" loads the wrong resource folder. A sprite name with no underscore at all throws. Frame and sheet names should be split at the last underscore, which is how sliced sprites are numbered. Names with a single underscore must behave exactly as they do today.

The component splits sprite names in three places, and all three assume the name has exactly one underscore. Init and ChangeLegsArmor take the legs renderer's sprite name up to `IndexOf('_')` and use that as the sheet name. They then call `Resources.LoadAll<Sprite>("Armor/Legs/" + legsSpriteSheet)`. LateUpdate takes the body sprite's name from `IndexOf('_')` to the end and compares that suffix against constants such as `"_0"`, `"_12"` and `"_29"`.

A sliced sprite sheet names its frames as the sheet name, an underscore, and the frame number. Only the last underscore separates sheet from frame. Any underscore before it belongs to the sheet name. Cutting at the first underscore therefore only works when the sheet name itself has none. The existing comments already admit this. The LateUpdate comment says a name with several underscores "yields a longer suffix that matches no case". The Init comment says a name with no '_' makes Substring throw.

Here is what happens with a multi-underscore body frame today. For "Dark_Warrior_12", `IndexOf('_')` is 4 and the length is 15, so the suffix is `Substring(4, 11)`, which is "_Warrior_12". No case matches. The legs keep their old position and sprite, and previousSprite is still stored, so that frame is never revisited. The legs simply stop animating. The legs sheet fails in a similar way. For "Iron_Legs_3" the current code gets "Iron" and loads "Armor/Legs/Iron". That folder is probably missing, or belongs to a different armor. If it is missing, LoadAll gives an empty array, and the first recognised body frame indexes into `legsSprite` and throws.

With the split moved to the last underscore, "Dark_Warrior_12" gives `LastIndexOf('_')` = 12 and `Substring(12, 3)` = "_12". That matches HAND_FRONT_MID, so the legs go to (-0.007, -1.6) with sprite 9. "Iron_Legs_3" gives 9 and a sheet name of "Iron_Legs". Names with one underscore are unaffected, because the first and last underscore are the same character. "Warrior_12" still yields "_12" and "Iron_3" still yields "Iron". Every current asset that works keeps working with the same values.

Both the sheet cut and the suffix cut appear more than once, and they must agree. I am moving each one into a small static helper: one returns the sheet part of a name, the other returns the frame suffix. Init, ChangeLegsArmor and LateUpdate call these instead of repeating the Substring expression. This also fixes the duplication between Init and ChangeLegsArmor, which today repeat the same long line, each calling `GetComponent<SpriteRenderer>()` twice. One more copied expression with a different index would invite the two paths to drift apart again.

I considered a narrower fix for the suffix only: parse the trailing digits with a character scan, or take the text after the last underscore and compare it as a number. But the switch is keyed on string constants that include the leading underscore, such as `"_0"` and `"_19"`. Keeping the suffix in exactly that form, from the last '_' to the end, means none of the constants or cases need to change. The field comment on currentSpriteNumber already describes the value as "such as \"_12\"". Only its word "first" becomes "last".

The no-underscore case needs a decision, because `LastIndexOf` returns -1 just like `IndexOf` does. For the suffix, I return an empty string. It matches no case, so such a body frame now behaves like any other unknown frame: the legs stay where they are and previousSprite is recorded. Today the same name throws in LateUpdate on every LateUpdate while it is shown, since previousSprite is never stored.

For the sheet name, I return the whole name. A sprite that is not sliced has no frame number, so its name is the resource's own name. Loading "Armor/Legs/" plus that name is the most reasonable guess. It replaces an ArgumentOutOfRangeException inside Init, and since PlayerBaseNetwork calls Init directly, that exception would surface there as well.

A name ending in an underscore, such as "Iron_", gives the sheet "Iron" and the suffix "_". The suffix matches nothing, which is harmless. Nothing else about the loading changes. The LoadAll path, the indices into legsSprite and the positions in the switch all stay as they are. The early return on an unchanged frame and the no-armor branch are untouched.

Several comments become false and need mending. The file header says Init takes the name "up to its first '_'". The field summary says the suffix runs "from its first '_'". The Init comment walks through `IndexOf` on "Iron_3" and warns about the throw. The LateUpdate comment describes the first-underscore cut and the longer suffix. Each is rewritten to describe the last-underscore split, and the new helpers document their no-underscore results. The ChangeLegsArmor comment about reading the sprite already on the renderer is still true and stays.

Nothing a caller uses changes shape. Fighters adds the component with AddComponent, and PlayerBaseNetwork calls `Init()` on it. Init keeps its signature and public visibility. The helpers are private statics, and ChangeHasLegsArmor and ChangeLegsArmor keep their signatures, so the notification names registered in Start still resolve.

A test should check several names. "Dark_Warrior_12" should give "_12" and "Warrior_0" should give "_0". "Iron_Legs_3" should give the sheet "Iron_Legs", and "Iron_3" should still give "Iron". A name without an underscore should give an empty suffix and the whole name as the sheet, without throwing. At the component level, a body renderer cycling through frames named with two underscores should move the legs to the same local offsets as the single-underscore frames with the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a "Legs" armor child matched to whichever animation frame this object's own SpriteRenderer
- * is showing. Init (called from Start) takes the legs sprite's name up to its first '_' as a sheet
+ * is showing. Init (called from Start) takes the legs sprite's name up to its last '_' as a sheet
  * name and loads every sprite under Armor/Legs/ with that name. Each LateUpdate reads the body
- * frame's suffix and, for each known suffix, moves the legs to a fixed local offset and gives them
+ * frame's suffix from its last '_' and, for each known suffix, moves the legs to a fixed local
+ * offset and gives them
  * one sprite from that array by index. Notifications can reload the sheet or clear hasLegsArmor,
  * which stops the matching and later hides the legs.
  */
@@ -58,7 +59,7 @@
 	Sprite[] legsSprite;
 
 	/// <summary>
-	/// Suffix of the body frame's name from its first '_' to the end, such as "_12".
+	/// Suffix of the body frame's name from its last '_' to the end, such as "_12".
 	/// </summary>
 	string currentSpriteNumber;
 
@@ -80,9 +81,9 @@
 	public void Init() {
 		
 		legs = transform.Find("Legs").gameObject;
-		// For a sprite named "Iron_3", IndexOf gives 4 and Substring(0, 4) gives "Iron". A name
-		// with no '_' makes IndexOf return -1 and Substring throw.
-		legsSpriteSheet = legs.GetComponent<SpriteRenderer>().sprite.name.Substring (0, legs.GetComponent<SpriteRenderer>().sprite.name.IndexOf('_'));
+		// For a sprite named "Iron_3" the sheet is "Iron"; for "Iron_Legs_3" it is "Iron_Legs",
+		// since only the last '_' separates the sheet name from the frame number.
+		legsSpriteSheet = SpriteSheetName (legs.GetComponent<SpriteRenderer>().sprite.name);
 		legsSprite = Resources.LoadAll<Sprite> ("Armor/Legs/" + legsSpriteSheet);
 		
 	}
@@ -91,7 +92,7 @@
 		
 		// Reads the sprite currently on the legs renderer, so the new sheet's sprite must already
 		// be on it when this runs.
-		legsSpriteSheet = legs.GetComponent<SpriteRenderer>().sprite.name.Substring (0, legs.GetComponent<SpriteRenderer>().sprite.name.IndexOf('_'));
+		legsSpriteSheet = SpriteSheetName (legs.GetComponent<SpriteRenderer>().sprite.name);
 		legsSprite = Resources.LoadAll<Sprite> ("Armor/Legs/" + legsSpriteSheet);
 		
 	}
@@ -123,10 +124,9 @@
 			return;
 		} 
 
-		// For "Warrior_12", IndexOf gives 7 and the length is 10, so Substring(7, 3) gives "_12".
-		// Because the cut starts at the first '_', a name with several underscores yields a longer
-		// suffix that matches no case.
-		currentSpriteNumber = currentSprite.name.Substring (currentSprite.name.IndexOf('_'), currentSprite.name.Length - currentSprite.name.IndexOf('_'));
+		// For "Warrior_12" this gives "_12", and "Dark_Warrior_12" also gives "_12", because the
+		// cut starts at the last '_'. A name with no '_' gives an empty suffix that matches no case.
+		currentSpriteNumber = SpriteFrameSuffix (currentSprite.name);
 
 		// A suffix with no case leaves the legs' position and sprite as they were. previousSprite
 		// is still updated below, so that frame is not checked again.
@@ -239,6 +239,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Sheet part of a sliced sprite's name: everything before its last '_'. A name with no '_'
+	/// is taken whole as the sheet name.
+	/// </summary>
+	static string SpriteSheetName(string spriteName) {
+		
+		int separator = spriteName.LastIndexOf('_');
+		
+		if(separator < 0) {
+			
+			return spriteName;
+			
+		}
+		
+		return spriteName.Substring (0, separator);
+		
+	}
+	
+	/// <summary>
+	/// Frame part of a sliced sprite's name: from its last '_' to the end, such as "_12". A name
+	/// with no '_' gives an empty string, which matches no frame.
+	/// </summary>
+	static string SpriteFrameSuffix(string spriteName) {
+		
+		int separator = spriteName.LastIndexOf('_');
+		
+		if(separator < 0) {
+			
+			return string.Empty;
+			
+		}
+		
+		return spriteName.Substring (separator, spriteName.Length - separator);
+		
+	}
+	
 	public void ChangeHasLegsArmor(object sender) {
 		
 		// Only the warrior whose GameObject name equals this one's takes the value. The sender
